Parts and packages can only be looked up by name, even though each one records the library it belongs to. When one list holds entries from several libraries and two share a name, a lookup returns whichever was added last, and find-or-create hands back another library's entry instead of making the missing one. Callers should be able to look up a part or package, and find or create one, by name and library together, with a newly created entry already carrying that library. Existing name-only calls must behave exactly as they do now. Other record kinds are out of scope.

The lookup in both dbPart and dbPack walks the list from its last index down to 0 and returns the first element for which z.name==name holds. Nothing else about the element takes part in the decision. The records do have a Library string, but the search never consults it, so two entries that differ only in Library are the same thing as far as a lookup is concerned, and the one nearest the end wins.

That would be harmless if names were unique within a list, but the helpers say outright that they are not. CreateAny always appends, and its own description for parts says several may share a name and that Find returns the last one added. So a mixed list is a legitimate state, and the older of two same-named entries is simply unreachable by name. Find-or-create inherits the problem: it returns the entry already carrying the name, so asking for a part meant for a second library yields the first library's object, and a caller who then fills in its fields probably overwrites data that belongs elsewhere.

Take a part list with R1 from passives at index 0 and R1 from legacy at index 1. Today Find("R1", list) looks at index 1, sees equal names and returns the legacy entry; there is no argument through which a caller could ask for the other. With the new form, Find("R1", "passives", list) looks at index 1, finds the name equal but the Library different, moves to index 0 and returns the passives entry. Find("R1", "smd", list) passes over both and returns null.

Continuing with that list, Create(list, "R1") returns the legacy entry and adds nothing. Create(list, "R1", "smd") gets null from the paired lookup, appends a new part at index 2 and sets its Library to smd. Calling it again with the same arguments meets index 2 first, where both strings match, and returns that same object, so the count stays at three. One consequence deserves attention: a name-only Find("R1", list) now returns the smd entry, because it is the last one. That follows from the existing rule about the newest entry, not from a change to it.

I want overloads beside the present methods, not a change to what the name-only ones match. Making the existing Find consider Library would need a library from callers who never supply one, and any guess on their behalf would alter results they rely on. Another route is a composite name such as library plus separator plus part name, but the name is stored data that callers read, so that would leak into everything that shows or saves it. A separate overload leaves the two-argument signatures alone, and the differing argument count means no present call can bind to the new methods by accident.

For find-or-create I build on CreateAny instead of repeating the block of field initialisation a further time. Once the paired lookup has failed, an unconditional append is exactly what is needed, and CreateAny already does that and returns the object. Assigning Library straight afterwards means the returned entry satisfies the pair it was asked for, which is what makes a second call idempotent. For packages this matters more, since the record is far larger and a further copy of its setup would be one more place to forget a field.

Matching uses plain string equality for the library, the same as for the name. It is therefore case-sensitive: Passives does not match passives. An empty library matches only entries whose Library is empty, and null matches only null. A part constructed directly with new dbPart(), as the part wrapper does, probably has a null Library until someone assigns it, so looking for it with an empty string finds nothing. I prefer that strictness to treating an empty value as a wildcard, because a wildcard would bring back the ambiguity this is meant to remove.

It also means an entry whose Library has not been filled in yet is not adopted by a paired create; a new one is appended next to it. That is right, since such an entry has not been claimed by any library, and silently claiming it would be a guess.

CreateNew keeps replacing the last same-named entry regardless of library. Giving it a paired form is conceivable, but it removes things, and the need here is to reach and create entries, so I leave it out. The summary at the top of the file describes the helpers as working by name, so it has to mention that parts and packages also match on the pair.

A test should pin down, for both parts and packages, that the older of two same-named entries is found by its own library, that an unknown library gives null, that a paired create appends once and then returns the same object, and that its Library equals the argument. It should also check that two entries agreeing on both strings still resolve to the later one, and that the name-only calls return what they return today.

@@ -3,7 +3,9 @@
  * entries and a few related items, each stored in an ArrayList that the caller owns and passes in.
  * Every class repeats the same helpers. Create returns the entry already carrying a name or
  * appends a new one. CreateAny always appends. CreateNew removes the last same-named entry before
- * appending. Find, Move and Delete scan a list from its end. No record holds a reference to its
+ * appending. Find, Move and Delete scan a list from its end. dbPart and dbPack also have Find and
+ * Create forms that match on name and Library together, for lists that mix entries from several
+ * libraries. No record holds a reference to its
  * own list, so each call takes the list, and every element is cast to the helper's own class while
  * scanning.
  */
@@ -359,6 +361,21 @@
 		}
 
 		/// <summary>
+		/// Find-or-create by name and library together: a part with this name from another library
+		/// is left alone and does not count as a match. A new part carries the given library from
+		/// the start.
+		/// </summary>
+		public static dbPart Create(ArrayList lPart, string name, string library)
+		{
+			dbPart retObj = Find(name, library, lPart);
+			if (retObj != null) return retObj;
+            
+			retObj = CreateAny(lPart, name);
+			retObj.Library = library;
+			return retObj;
+		}
+
+		/// <summary>
 		/// Always appends, so several parts may share a name. Find returns the last one added.
 		/// </summary>
 		public static dbPart CreateAny(ArrayList lPart, string name)
@@ -448,6 +465,21 @@
 			{
 				dbPart z = (dbPart)from[n];
 				if (z.name==name) return z;
+			}
+            
+			return null;
+		}
+
+		/// <summary>
+		/// Backward scan by name and Library, both exact and case-sensitive; same-named parts from
+		/// other libraries are skipped. Returns the newest match or null.
+		/// </summary>
+		public static dbPart Find(string name, string library, ArrayList from)
+		{
+			for (int n=from.Count-1; n>=0; n--)
+			{
+				dbPart z = (dbPart)from[n];
+				if (z.name==name && z.Library==library) return z;
 			}
             
 			return null;
@@ -1328,6 +1360,21 @@
 		}
 
 		/// <summary>
+		/// Find-or-create by name and library together: a package with this name from another
+		/// library is left alone and does not count as a match. A new package carries the given
+		/// library from the start.
+		/// </summary>
+		public static dbPack Create(ArrayList lPack, string name, string library)
+		{
+			dbPack retObj = Find(name, library, lPack);
+			if (retObj != null) return retObj;
+            
+			retObj = CreateAny(lPack, name);
+			retObj.Library = library;
+			return retObj;
+		}
+
+		/// <summary>
 		/// Same initialisation as Create but without the name lookup, so it always appends and may
 		/// create a duplicate name.
 		/// </summary>
@@ -1507,6 +1554,21 @@
             
 			return null;
 		}
+
+		/// <summary>
+		/// Backward scan by name and Library, both exact and case-sensitive; same-named packages
+		/// from other libraries are skipped. Returns the newest match or null.
+		/// </summary>
+		public static dbPack Find(string name, string library, ArrayList from)
+		{
+			for (int n=from.Count-1; n>=0; n--)
+			{
+				dbPack z = (dbPack)from[n];
+				if (z.name==name && z.Library==library) return z;
+			}
+            
+			return null;
+		}
 		#endregion        
 	}
 }
